OneHurt finds its native class, fields and methods by name, but nothing checks whether those lookups succeed. If the game assembly no longer has one of them, the empty handle goes straight into the native runtime, which will probably take the process down without saying what was missing.

A missing class, field or method should surface as an ordinary managed exception that names it. One missing field or method must not stop the rest of the wrapper from working; only a missing class may make the whole type unusable. When everything is found, behaviour stays as it is.

Everything in OneHurt rests on handles that the static constructor looks up by name. The class pointer comes from GetIl2CppClass with "Assembly-CSharp.dll" and "OneHurt", and field handles such as the one for Attack come from GetIl2CppField with the field name. None of these results is tested. The very next step after storing the class pointer is il2cpp_runtime_class_init on whatever came back, and FieldAddress passes its handle to il2cpp_field_get_offset just as blindly.

That matters because names are the only link between this wrapper and the running game. If a field is renamed or a class disappears, the lookup probably yields a zero pointer, perhaps with a line in a log. The native functions that receive it are not written to report a bad argument politely. They most likely dereference it, and then the process dies inside native code, where a managed catch block probably gets no chance and no message says which name was wrong.

Take the Attack handle as zero on an otherwise valid object at 0x1000. Today FieldAddress gets the base address, then calls il2cpp_field_get_offset with zero, and the outcome is whatever the runtime does with a null field, probably an access violation. With the check in place the same call throws a MissingFieldException reading "Native field Attack was not found on class OneHurt in Assembly-CSharp.dll." With a good handle whose offset is 0x10, both versions return 0x1010, so the working path gives the same address.

The obvious alternative is to test every lookup in the static constructor and throw there. I decide against that for fields and methods. An exception from a static constructor makes the entire type unusable for the rest of the process, so a single renamed field would also take away the accessors that still resolve. Code that only touches HP should not fail because iAbnormal is gone. Checking at the point of use keeps the damage to the member that is really missing.

The class pointer is different. Without it there is nothing to initialise and no field or method to look up, so failing immediately is the honest answer. The static constructor therefore throws a TypeLoadException before il2cpp_runtime_class_init sees the zero pointer. Callers get it wrapped in a TypeInitializationException, because that is how the platform reports a failing static constructor, and the inner exception carries the useful text. I leave the assignment to NativeClassPtr first, since the comment above it explains that everything below relies on that order.

For the field message I need the name, and FieldAddress only receives a handle. Passing a string from each accessor would work, but it repeats the same word in every getter and setter and invites a copy-and-paste mistake. CallerMemberName lets the compiler supply the name of the calling property. This relies on the properties bearing the same names as the native fields, which the lookups of "Attack", "Actnum" and "Victim" suggest and which I should confirm for the remaining ones. The attribute needs one more using directive, from the standard library.

IsSame and AddOne hand a method handle to il2cpp_runtime_invoke, so they deserve the same treatment through a small shared check. I still have to check what GetIl2CppMethod gives back for an unknown signature in the library version in use. If it is zero, the caller now gets a MissingMethodException naming IsSame(OneHurt) or AddOne(OneHurt). If the library substitutes some placeholder method of its own, the check never fires and costs one comparison, so it is safe in either case.

Order matters a little. FieldAddress already demands a live native object through Il2CppObjectBaseToPtrNotNull, and both methods start with the same call. I keep that demand first and test the handle afterwards, so a wrapper without a native object fails with the same exception as before, even when the handle is missing too. A null argument to either method is a separate matter, and these checks do not look at it.

On the caller side the risk is low. FieldAddress is private, so its extra optional parameter is invisible outside the class, and no public signature moves. The text code in the program declares its WaitHurt field and its HpAddFText parameter as FollowTextManager.OneHurt, which is a nested type of its own and not this one, so it compiles and behaves as it does now.

A test should pin down three things. With all handles resolved, a value written to Attack reads back unchanged. With one field handle at zero, its getter and setter both throw a MissingFieldException containing that field's name while another property still works. With the class lookup returning zero, first use of the type gives a TypeInitializationException whose inner exception is the TypeLoadException. The last two need a substitute for the native lookups or a game assembly without those members, so they are probably checked by hand at first.

@@ -4,9 +4,13 @@
  * the class pointer and then each field and method handle by name, and every accessor and call
  * below depends on those handles. Field accessors add the field's runtime offset to the object's
  * native address and read or write memory there directly. The two methods pass their argument
- * through il2cpp_runtime_invoke and turn any native exception into a managed one.
+ * through il2cpp_runtime_invoke and turn any native exception into a managed one. A native class
+ * that cannot be found fails the static constructor with a TypeLoadException. A field or method
+ * that cannot be found fails only the accessor or call that needs it, with a
+ * MissingFieldException or a MissingMethodException that names it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnhollowerBaseLib.Runtime;
@@ -31,11 +35,36 @@
     /// <summary>
     /// Adds the field's byte offset to the object's native base address, so a base of 0x1000 and an
     /// offset of 0x10 give 0x1010; the NotNull conversion requires this wrapper to hold a native
-    /// object.
+    /// object. A zero handle means that the lookup by name found no such field, so a
+    /// MissingFieldException is thrown instead of asking the runtime for its offset.
     /// </summary>
-    private unsafe byte* FieldAddress(IntPtr field)
+    /// <param name="field">Handle of the native field.</param>
+    /// <param name="fieldName">
+    /// Filled in by the compiler with the name of the calling property, which must equal the name
+    /// of the native field for the exception message to be right.
+    /// </param>
+    private unsafe byte* FieldAddress(IntPtr field, [CallerMemberName] string fieldName = null)
     {
-        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        // The object is checked before the handle, so a wrapper without a native object always
+        // fails in the same way.
+        byte* objectBase = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException("Native field " + fieldName + " was not found on class OneHurt in Assembly-CSharp.dll.");
+        }
+        return objectBase + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    /// <summary>
+    /// Throws a MissingMethodException that names the signature when the method handle is zero, so
+    /// that an unresolved handle never reaches il2cpp_runtime_invoke.
+    /// </summary>
+    private static void RequireMethod(IntPtr method, string signature)
+    {
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException("Native method " + signature + " was not found on class OneHurt in Assembly-CSharp.dll.");
+        }
     }
 
     public unsafe int Attack
@@ -92,6 +121,7 @@
     public unsafe bool IsSame(OneHurt one)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        RequireMethod(NativeMethodInfoPtr_IsSame_Public_Boolean_OneHurt_0, "IsSame(OneHurt)");
         // The argument array holds one pointer, for the single parameter. The conversion used here
         // has no NotNull check, so the managed side does not reject a null `one`, and the native
         // method decides how to treat it.
@@ -109,6 +139,7 @@
     public unsafe void AddOne(OneHurt one)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        RequireMethod(NativeMethodInfoPtr_AddOne_Public_Void_OneHurt_0, "AddOne(OneHurt)");
         IntPtr* intPtr = stackalloc IntPtr[1];
         *intPtr = IL2CPP.Il2CppObjectBaseToPtr(one);
         IntPtr intPtr2 = default(IntPtr);
@@ -123,6 +154,12 @@
         // The class pointer must be stored first, because class initialisation and every lookup
         // below use it.
         Il2CppClassPointerStore<OneHurt>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "OneHurt");
+        // Without the class nothing below can work, so this is the one failed lookup that stops the
+        // whole type. A missing field or method is reported later, by the member that needs it.
+        if (Il2CppClassPointerStore<OneHurt>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class OneHurt was not found in Assembly-CSharp.dll.");
+        }
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<OneHurt>.NativeClassPtr);
         NativeFieldInfoPtr_Attack = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OneHurt>.NativeClassPtr, "Attack");
         NativeFieldInfoPtr_Actnum = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OneHurt>.NativeClassPtr, "Actnum");
